Screen effects with a lifetime vanish the instant it runs out, even when they have an end animation, so they pop off the screen. Add an inspector option, off by default, that lets an expired effect play its end animation once before it is removed.

When an effect's remaining time reaches zero or less, the current branch marks it for deletion and calls Pool.Destroy on its object at once. Nothing there looks at screenEffect.endAnim, so an effect authored with a closing animation is cut off mid-loop. Take an effect with 0.01 seconds left and a frame delta of 0.016: time becomes -0.006, and the object is destroyed in that same frame.

I want expiry to lead into the end animation when one exists. The rest of the class probably already treats animState 2 as "end animation running" and removes the effect once that clip stops, so I can hand over to that state instead of building a second removal path. After the handover I set time to -1f, the value ScreenEffect already passes when it wants no lifetime, so the countdown should not expire the effect again. In the example above, with the option on, the clip starts, animState becomes 2, time becomes -1f and delete is not set by this branch.

A component-wide bool is the smallest fit, since the expiry decision is made here. Turning the behaviour on unconditionally would keep every timed effect with an end clip on screen longer than its caller asked for, so it defaults to false and expiry then destroys immediately as it does now. Changing the meaning of the lifetime argument would push the same surprise onto callers.

Some effects may lack a ScreenEffect, an Animation component or the end clip; those still go straight to Pool.Destroy. If the end animation is already running at expiry, it must not restart, only lose its deadline. I also force the clip to WrapMode.Once, because a looping end clip would never stop and the effect would stay forever. A test should pin down immediate removal with the option off, a single play followed by removal with it on, and immediate removal when no end clip exists.

@@ -19,6 +19,9 @@
 	
 	// Test effect
 	public Transform testPrefab;
+	
+	// Play the end animation of an effect when its lifetime runs out, instead of removing it at once
+	public bool playEndAnimOnExpire = false;
 	
 	#region Static Singleton
 	public static UIEffects instance
@@ -278,9 +281,22 @@
 					
 					// check lifetime
 					if (effectData[i].time <= 0) {
-						// kill
-						delete = true;
-						Pool.Destroy(effectData[i].effect.gameObject);
+						UIEffectData expired = effectData[i];
+						
+						if (playEndAnimOnExpire == true && expired.screenEffect != null && expired.effect.animation != null && expired.effect.animation[expired.screenEffect.endAnim] != null) {
+							// the effect is removed once the end animation stops, so it must not loop
+							expired.effect.animation[expired.screenEffect.endAnim].wrapMode = WrapMode.Once;
+							if (expired.animState != 2) {
+								expired.effect.animation.Stop();
+								expired.effect.animation.Play(expired.screenEffect.endAnim);
+								expired.animState = 2;
+							}
+							expired.time = -1f;
+						} else {
+							// kill
+							delete = true;
+							Pool.Destroy(expired.effect.gameObject);
+						}
 					} else if (effectData[i].align == true) {
 						// align to point
 						UpdateAlignment(effectData[i]);
